While an object is held, the grabber only steers where it goes and never how it is turned. Anything picked up keeps whatever spin or tilt it had, and the `rotationSpeed` setting in the inspector does nothing. Held objects should gradually line up with the orientation of the hold point, with `rotationSpeed` setting how fast. There should also be a way to switch that alignment off.

MoveObject runs every FixedUpdate while isHolding is true and grabbedRB is set. It does one thing: it sets linearVelocity to the offset between holdPosition.position and grabbedRB.position, multiplied by objectSpeed. The body's angular state is never touched. A crate grabbed mid-tumble keeps tumbling, and one that clips a wall on the way in picks up spin it never sheds, apart from whatever angular damping the body already has. The component declares rotationSpeed under the grab parameters, next to objectSpeed, but nothing reads it. That reads as an intended feature that never got wired up, not as a tuning knob someone dropped.

I want the rotation to follow the same pattern as the position. The position code does not teleport the body or call MovePosition. It sets a velocity proportional to the remaining error, so the body settles smoothly and still collides properly. For rotation the equivalent is to set angularVelocity from the remaining angular error. I take holdPosition.rotation * Quaternion.Inverse(grabbedRB.rotation), turn it into an angle and axis, and set angularVelocity to axis * angle in radians * rotationSpeed. Writing rotation directly or using MoveRotation would be simpler, but both skip the physics response that the position code deliberately keeps. Reusing the existing field also means current prefabs get the intended behaviour without anyone re-entering a value.

ToAngleAxis can return an angle above 180 for the long way round, so I wrap it into the -180 to 180 range to keep the shortest turn. When the rotations already match, the angle is zero and the axis can come back degenerate. So below a small threshold, or when the axis is infinite, I set angularVelocity to zero, which also stops leftover spin once the body is aligned. Some holders want a grabbed object to keep its own orientation, for example a barrel that should stay on its side. For those I add a public bool alignRotation next to rotationSpeed. It defaults to true, because the hold point's orientation is presumably what the designer set up. With it set to false, MoveObject behaves exactly as it does now. Drop needs no change: releasing simply stops the angular override, just as the linear one stops.

Take a body that is aligned on X and Y but turned 90° about Z relative to holdPosition. Today its angularVelocity stays whatever it was and it never straightens out. With the new lines and rotationSpeed = 10, the angle is 90° ≈ 1.571 rad, so the requested angular velocity is about 15.7 rad/s about Z. Physics probably caps that at the body's maxAngularVelocity. The rate shrinks as the gap closes, just as 0.25 m at objectSpeed 20 gives 5 m/s. A body already matching the hold rotation gets angle 0 and a zero angular velocity.

A test should hold a body rotated 90° about Z and step physics a few times. It should check that the angle between grabbedRB.rotation and holdPosition.rotation shrinks each step, that it does not shrink when alignRotation is false, and that an already aligned body ends up with zero angular velocity instead of NaN.

@@ -18,6 +18,8 @@
     public float grabRadius = 1f;    
     public float objectSpeed = 20f;  
     public float rotationSpeed = 10f;
+    // When true, the held body is turned toward holdPosition.rotation at a rate set by rotationSpeed.
+    public bool alignRotation = true;
 
     private Rigidbody grabbedRB;
     private InputSystem_Actions inputActions;
@@ -110,6 +112,23 @@
         // and the speed shrinks as the gap closes.
         grabbedRB.linearVelocity = direction * objectSpeed;
 
+        if (alignRotation)
+        {
+            // Same idea for rotation: angular velocity is set from the remaining angular error,
+            // so a 90° gap at rotationSpeed 10 asks for about 15.7 rad/s and slows as it closes.
+            Quaternion delta = holdPosition.rotation * Quaternion.Inverse(grabbedRB.rotation);
+            delta.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f) angle -= 360f;
+
+            if (Mathf.Abs(angle) > 0.01f && !float.IsInfinity(axis.x))
+            {
+                grabbedRB.angularVelocity = axis.normalized * (angle * Mathf.Deg2Rad * rotationSpeed);
+            }
+            else
+            {
+                grabbedRB.angularVelocity = Vector3.zero;
+            }
+        }
     }
 
     void OnDrawGizmos()
